The export tests only cover the happy paths and one empty case. Nothing checks that an order or sales document older than the date range is actually left out of a workbook that has recent entries. The "no orders" message is only tried for a 90-day-old order in SGSPO, never in SGSPOEX and never just past the range. The group view's message case is not covered at all: a picked group whose customers have nothing in range. The tests should pin these cases down, and check that the early-return path gives back its database connections.

Each test starts the app with seeded rows, opens Form11 and invokes its export handler through App.Call. It then either reads the workbook named in PublicValue.ExcelFile or checks App.Messages(). The header comment promises three behaviours: recent orders are written, the group view is limited to the picked group's customers, and a message replaces the file when no order falls in the date range.

The regular-view test seeds only orders dated 0 to 2 days back, so every seeded order is supposed to be exported. Its assertions pass whether or not the handler filters by date at all. The same holds in the group view for the date filter. There the seeded documents are from yesterday and today. Only K2's document is expected to drop out, and that is the group filter, not the date filter. So the date range is only exercised through the message path, where a single 90-day-old SGSPO order is the sole row.

NoOrderInTheRangeSaysSo has a gap too. Its insert names SGSPO only. The header says orders come from both SGSPO and SGSPOEX, so a handler that checked only the first table for emptiness, or that filtered only one of them by date, would slip through. A 90-day offset is also far from the edge. The comment itself says App.Start sets a seven-day range, so an order 8 days old is the nearest case that is certainly outside it. An order exactly 7 days old depends on whether the bound is inclusive, which this file does not settle, so I leave that one alone.

The group view has its own untested message path. With a group picked, the handler probably queries t_xsd for that group's customers within the range. If nothing comes back, the header says a message appears instead of a file. Two ways to get there matter. In the first, the picked group's only document is too old. In the second, there is a document in range, but it belongs to a customer in the other group. The second one catches a handler that checks for emptiness before applying the group filter.

For the regular view I extend the existing seed rather than writing a new test. That way the recent-order layout assertions prove that an old order next to fresh ones changes nothing. The SGSPO insert gets an 'OLD' order dated App.Day(90), with Total 99 and POFlow 0, and PELSARAList gets a line for it. If the old order leaked through, it would show up at least in column 8 as "OLD" and in column 7 as its total. I assert that no cell in column 8, rows 1 to 12, starts with "OLD", and that no cell in column 7 starts with "99". The values the tests already fix in column 7 are 27, 30, 7 and 5, so none of them collides with that prefix.

Take that seed as an example. Under the present lines, SGSPO holds only PO1, dated a day back. The sheet has PO1 in rows 4 to 6, PO2 in rows 7 and 8 and PO3's total in row 9, and nothing asks about anything else. Under the new lines, SGSPO holds PO1 and OLD. If the handler filters correctly, rows 4 to 9 are unchanged and every existing assertion still holds. The new check confirms that OLD and its 99 appear nowhere in the first twelve rows.

The group-view test gets the same treatment. I add document 1004 for K1, dated now() - interval '90 day', with bz 'PO:D-0', and a t_xsds line for it, so it would produce a row if it were not filtered. The current comments fix the rows: 1001 in row 4, its subtotal in row 5, 1003 in row 6, and row 8 empty. I keep those checks and add one more: "1004" appears nowhere in column 8 of rows 1 to 12. Because the document is older than everything else, a sort by date would also put it first if it leaked. Then the existing row-4 assertion would fail too, which is fine.

NoOrderInTheRangeSaysSo becomes a Theory over the table name and the age in days. The cases are SGSPO at 90, SGSPOEX at 90 and SGSPO at 8. The insert string is built from the table parameter, and the columns stay as today. I keep the test name, since no other code refers to it. I also count App.Connections() before the click and assert afterwards that it lies between 0 and open + 1. The group test already uses that check. An early return is exactly where a connection is most likely to be opened and never closed.

The new group case is another Theory. Its parameter is the single t_xsd insert, either K1's document 90 days old or K2's document from yesterday. Both seed the same customer and jbrtab rows as the existing group test, and both switch to 示例单位乙. Both pick index 0 and fire uiListBox4_ItemClick. That group is presumably 华东组, as the existing test asserts for the same seed. Then they click export. Each expects exactly "当前日期范围内无订单" from App.Messages(), plus the same connection check. Neither case seeds jsptab or t_xsds, because no row should be written anyway. If the handler joined those tables before checking for emptiness, it would still find nothing for K1.

I considered also asserting that PublicValue.ExcelFile stays unchanged on the message path. It is static, and an earlier successful export on the same day may well have left the same file name behind. So equality would prove nothing, and I rely on the message alone. I also considered an order exactly at the seven-day edge and dropped it for the reason given above.

Finally, the header comment's last sentence is too narrow for the new tests. I reword it to say that orders and documents older than the range, or belonging to customers outside the picked group, are left out, and that when nothing is left in either view a message appears instead of a file. The comment in the message test changes to cover both the 8-day and 90-day ages.

@@ -3,7 +3,9 @@
  * reading back the workbook whose path it leaves in PublicValue.ExcelFile. The regular view writes
  * each recent order from SGSPO and SGSPOEX with its lines and a total row. The group view needs a
  * customer group to be picked first. It then writes the sales documents of that group's customers
- * with subtotals. When no order falls in the date range, a message appears instead of a file.
+ * with subtotals. Orders and documents older than the date range, or of customers outside the
+ * picked group, are left out. When nothing is left to write, in either view, a message appears
+ * instead of a file.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,9 @@
         public void RegularViewExportsTheOrdersWithTheirLines()
         {
             Form1 main = App.Start("管理员",
-                "insert into SGSPO (PONum,PODate,POApply,Total,POFlow,Com) values ('PO1'," + App.Day(1) + ",'王五',30,2,'示例公司一')",
+                "insert into SGSPO (PONum,PODate,POApply,Total,POFlow,Com) values ('PO1'," + App.Day(1) + ",'王五',30,2,'示例公司一'),('OLD'," + App.Day(90) + ",'王五',99,0,'示例公司一')",
                 "insert into SGSPOEX (PONum,PODate,POApply,Total,POFlow,Com) values ('PO2'," + App.Day(2) + ",'赵六',7,0,'示例公司二'),('PO3'," + App.Day(0) + ",'赵六',5,0,'示例公司二')",
-                "insert into PELSARAList (SN,PONum,HYCode,Ver,SGSName,Number,Unit,TaxPrice,TaxTotalPrice) values (1,'PO1','100001',2,'矿泉水',4,'瓶|1',2.5,10),(2,'PO1','0',2,'打印纸',2,'包|3',10,20)",
+                "insert into PELSARAList (SN,PONum,HYCode,Ver,SGSName,Number,Unit,TaxPrice,TaxTotalPrice) values (1,'PO1','100001',2,'矿泉水',4,'瓶|1',2.5,10),(2,'PO1','0',2,'打印纸',2,'包|3',10,20),(3,'OLD','100001',0,'矿泉水',1,'瓶|1',2.5,2.5)",
                 "insert into PELSARAListEX (SN,PONum,HYCode,Ver,SGSName,Number,Unit,TaxPrice,TaxTotalPrice) values (1,'PO2','100009',0,'其他',1,'个|1',7,7)",
                 "insert into PELSARAInitial values ('PO1',2,2,3,9,27)");
             App.Call(Export(main), "pictureBox46_MouseClick");
@@ -59,6 +61,10 @@
             // no suffix.
             Assert.Equal("PO1-2", sheet.Cell(4, 8).GetString());
             Assert.Equal("PO2", sheet.Cell(7, 8).GetString());
+            // The 90-day-old OLD order lies outside the range: neither its number nor its Total of
+            // 99 appears anywhere in the sheet.
+            Assert.DoesNotContain(Enumerable.Range(1, 12).Select(r => sheet.Cell(r, 8).GetString()), s => s.StartsWith("OLD"));
+            Assert.DoesNotContain(Enumerable.Range(1, 12).Select(r => sheet.Cell(r, 7).GetString()), s => s.StartsWith("99"));
             Assert.True(sheet.Cell(5, 8).IsMerged());
             Assert.True(sheet.Range("A1:K1").IsMerged());
         }
@@ -68,8 +74,8 @@
         {
             Form1 main = App.Start("管理员", "insert into customer values (2,'华东组','K1'),(2,'华南组','K2')", "insert into jbrtab values ('K1','一',''),('K2','二','')",
                 "insert into jsptab values ('P1','100001',2,3,'500ml','矿泉水','瓶')",
-                "insert into t_xsd (xs#, kh, jht, bz) values (1001,'K1',now() - interval '1 day','PO:A-0'),(1002,'K2',now() - interval '1 day','PO:B-0'),(1003,'K1',current_date + time '12:00','PO:C-0')",
-                "insert into t_xsds (sx_, s#, sl, cj, x#) values (1001,'P1',3,2.5,1),(1002,'P1',1,1,1),(1003,'P1',2,1,1)");
+                "insert into t_xsd (xs#, kh, jht, bz) values (1001,'K1',now() - interval '1 day','PO:A-0'),(1002,'K2',now() - interval '1 day','PO:B-0'),(1003,'K1',current_date + time '12:00','PO:C-0'),(1004,'K1',now() - interval '90 day','PO:D-0')",
+                "insert into t_xsds (sx_, s#, sl, cj, x#) values (1001,'P1',3,2.5,1),(1002,'P1',1,1,1),(1003,'P1',2,1,1),(1004,'P1',4,1,1)");
             MainWindowTests.Switch(main, "示例单位乙");
             Form11 export = Export(main);
             App.Call(export, "pictureBox46_MouseClick");
@@ -97,15 +103,43 @@
             Assert.Equal(new[] { "1003", "PO:C-0" }, new[] { 8, 9 }.Select(c => sheet.Cell(6, c).GetString()));
             Assert.Equal(DateTime.Today, sheet.Cell(6, 10).GetDateTime());
             Assert.True(sheet.Cell(8, 1).IsEmpty());
+            // Document 1004 of K1 is 90 days old and is left out as well.
+            Assert.DoesNotContain("1004", Enumerable.Range(1, 12).Select(r => sheet.Cell(r, 8).GetString()));
         }
 
-        [Fact]
-        public void NoOrderInTheRangeSaysSo()
+        [Theory]
+        [InlineData("SGSPO", 90)]
+        [InlineData("SGSPOEX", 90)]
+        [InlineData("SGSPO", 8)]
+        public void NoOrderInTheRangeSaysSo(string table, int days)
         {
-            Form1 main = App.Start("管理员", "insert into SGSPO (PONum,PODate,POFlow) values ('OLD'," + App.Day(90) + ",0)");
-            App.Call(Export(main), "pictureBox46_MouseClick");
-            // An order 90 days old lies outside the seven-day range that App.Start sets.
+            Form1 main = App.Start("管理员", "insert into " + table + " (PONum,PODate,POFlow) values ('OLD'," + App.Day(days) + ",0)");
+            Form11 export = Export(main);
+            int open = App.Connections();
+            App.Call(export, "pictureBox46_MouseClick");
+            // An order 8 or 90 days old, in either table, lies outside the seven-day range that
+            // App.Start sets, and the early return still gives back its connections.
             Assert.Equal(new[] { "当前日期范围内无订单" }, App.Messages());
+            Assert.InRange(App.Connections(), 0, open + 1);
+        }
+
+        [Theory]
+        [InlineData("insert into t_xsd (xs#, kh, jht, bz) values (1001,'K1',now() - interval '90 day','PO:A-0')")]
+        [InlineData("insert into t_xsd (xs#, kh, jht, bz) values (1002,'K2',now() - interval '1 day','PO:B-0')")]
+        public void GroupViewWithNoDocumentInTheRangeSaysSo(string document)
+        {
+            Form1 main = App.Start("管理员", "insert into customer values (2,'华东组','K1'),(2,'华南组','K2')", "insert into jbrtab values ('K1','一',''),('K2','二','')", document);
+            MainWindowTests.Switch(main, "示例单位乙");
+            Form11 export = Export(main);
+            export.uiListBox4.SelectedIndex = 0;
+            App.Call(export, "uiListBox4_ItemClick", EventArgs.Empty);
+            Assert.Equal("华东组", export.uiTextBox3.Text);
+            int open = App.Connections();
+            App.Call(export, "pictureBox46_MouseClick");
+            // 华东组's only customer K1 has either a document 90 days old or none at all, while
+            // K2's recent document belongs to 华南组.
+            Assert.Equal(new[] { "当前日期范围内无订单" }, App.Messages());
+            Assert.InRange(App.Connections(), 0, open + 1);
         }
     }
 }
